When a moon-cancel route fails the gravity self-test, the report carries only a pass/fail flag and the gravity value the test set before the move. It never shows what gravity was actually left, or whether moon startup and gravity ownership were cleared. The report should include a per-pass record of that state, so a failed restore can be diagnosed from the evidence file alone.

MoonGravityCancelSmoke runs three passes, one per cancel route. Each pass enters the front moon move, waits 0.22 s and computes `owned` from MoonNativeVertical and a zero gravityScale. It then cancels through BD, step or a weapon action and folds everything into one boolean per route. Each boolean combines ownership before the cancel, a null moonStartup, a cleared moonGravityOwned and a gravityScale within 1e-5 of the sentinel, and the BD and step booleans also require acceptance of the cancel. The finally block writes MoonGravityCancelCheck as-is, so a false BDCancelRestores or stepCancelRestores cannot say which of those conditions failed. It also cannot say what gravity the body ended up with. The other two smokes in this area splice a trace array into their JSON (mainTrace, observedCases). This one has nothing similar.

I want one small serializable record per pass that reached the moon entry. It holds the pass index, a route name ("bd", "step", "weapon"), the sentinel, `owned`, and the gravity, startup-cleared and ownership state read immediately after the cancel check. I add the record to a list right after `owned` is computed. That way a later throw, such as the entry check in pass 2, still leaves earlier passes in the report. A helper on the pilot, ObserveMoonCancel, takes the readings so the three branches each make one call instead of repeating three assignments. In the BD branch the reading has to happen before `qaHoldBD=false; EndBD();`, because EndBD could change the state I want to record. The weapon branch reads after its 0.15 s wait, at the same moment its boolean is evaluated.

I keep MoonGravityCancelCheck unchanged. It is probably declared elsewhere, and its existing fields and the MOON_GRAVITY_CANCEL log line should stay as they are. The array is spliced in the same way the other smokes do it: cut at the last closing brace, append `,"observedPasses":[`, join the records with commas, then close with `]}`. Existing fields keep their names and values, so anything reading the old keys still finds them. The log line still prints only the check object.

Suppose the host gravity is 1. Pass 1 then sets a sentinel of 1.3. If the step cancel restores the host value instead of the pre-move value, today's report shows only stepPreviousGravity 1.3 and stepCancelRestores false. With the trace it also shows gravityAfterCancel 1, startupCleared true and gravityOwnedAfter false, which points directly at the wrong restore target. If instead `owned` was false, the BD condition short-circuits before StartBD. The trace then records owned false, so that failure is distinguishable from a failed restore.

A test of this should check three things. The JSON must still parse. observedPasses must hold one entry per pass that reached entry, with routes in pass order. Each entry's sentinel must equal the matching *PreviousGravity field. The reused cleanup and restore flags stay unaffected.

@@ -364,12 +364,28 @@
             }
         }
         /// <summary>
+        /// State read right after one moon cancel attempt, written into the cancel report.
+        /// </summary>
+        [Serializable]
+        private sealed class MoonCancelPassTrace
+        {
+            public int pass; public string route; public float sentinel; public bool owned;
+            public float gravityAfterCancel; public bool startupCleared; public bool gravityOwnedAfter;
+        }
+        /// <summary>
+        /// Records gravity, moon startup and ownership as they stand right after a cancel.
+        /// </summary>
+        private void ObserveMoonCancel(MoonCancelPassTrace t)
+        {
+            t.gravityAfterCancel=Body.characterMotor.gravityScale; t.startupCleared=moonStartup==null; t.gravityOwnedAfter=moonGravityOwned;
+        }
+        /// <summary>
         /// For each cancel route (BD, step, weapon), checks that cancelling the front moon move
-        /// restores the gravity that was set before it started.
+        /// restores the gravity that was set before it started, and traces what each pass left.
         /// </summary>
         private IEnumerator MoonGravityCancelSmoke()
         {
-            var e=new MoonGravityCancelCheck(); CharacterMotor m=Body.characterMotor; Vector3 foot=qaSafeFootReady?qaSafeFoot:Body.footPosition;
+            var e=new MoonGravityCancelCheck(); var passes=new List<MoonCancelPassTrace>(); CharacterMotor m=Body.characterMotor; Vector3 foot=qaSafeFootReady?qaSafeFoot:Body.footPosition;
             float gravity=m.gravityScale, airControl=m.airControl; bool oldLock=TargetLock.Enabled,oldAim=qaAimEnabled;
             CharacterBody oldTarget=TargetLock.Target; Vector3 oldPoint=qaAimPoint; GameObject floor=null;
             try {
@@ -395,14 +411,20 @@
                     yield return new WaitForSeconds(.22f);
                     // After 0.22 s the moon move must own vertical motion with gravity zeroed.
                     bool owned=MoonNativeVertical && m.gravityScale==0f;
+                    // One trace per pass that reached entry, so a failed restore shows the state
+                    // actually left behind.
+                    var trace=new MoonCancelPassTrace{ pass=pass, route=pass==0?"bd":pass==1?"step":"weapon", sentinel=sentinel, owned=owned }; passes.Add(trace);
                     if(pass==0){ e.BDPreviousGravity=sentinel; qaHoldBD=true;
                         // Pass 0 cancels through BD with the hold flag on; gravity must return to
                         // the sentinel and moon startup must clear.
                         e.BDCancelRestores=owned && StartBD(KeyCode.L,false) && moonStartup==null && !moonGravityOwned && Mathf.Abs(m.gravityScale-sentinel)<1e-5f;
-                        qaHoldBD=false; EndBD();
+                        // Observed before EndBD so the trace shows the state the check saw.
+                        ObserveMoonCancel(trace); qaHoldBD=false; EndBD();
                     } else if(pass==1){ e.stepPreviousGravity=sentinel; e.stepCancelRestores=owned && StartStep("right") && moonStartup==null && !moonGravityOwned && Mathf.Abs(m.gravityScale-sentinel)<1e-5f;
+                        ObserveMoonCancel(trace);
                     } else { e.weaponPreviousGravity=sentinel; BeginSourceAction("sub_right",true,false); yield return new WaitForSeconds(.15f);
                         e.weaponCancelRestores=owned && moonStartup==null && !moonGravityOwned && Mathf.Abs(m.gravityScale-sentinel)<1e-5f;
+                        ObserveMoonCancel(trace);
                         // Horizontal velocity must match the combined weapon velocity within
                         // 0.003, so the moon cancel leaves weapon carry untouched.
                         e.movingKUnaffected=weaponCarry!=null && WeaponCarryRootComposed &&
@@ -419,7 +441,13 @@
                     !moonGravityOwned && SpecialMoveName=="None";
                 e.temporaryFloorRemoved=floor==null || !floor.activeSelf; e.hostGravityRestored=m.gravityScale==gravity;
                 e.hostAccelerationRestored=Mathf.Abs(m.airControl-airControl)<1e-5f;
-                File.WriteAllText(EvidencePath("moon_gravity_cancel_smoke.json"),JsonUtility.ToJson(e,true));
+                string report=JsonUtility.ToJson(e,true);
+                // Splices the per-pass traces into the report; passes that never reached entry
+                // have no trace.
+                report=report.Substring(0,report.LastIndexOf('}'))+",\"observedPasses\":[";
+                for(int i=0;i<passes.Count;i++){ if(i>0) report+=","; report+=JsonUtility.ToJson(passes[i]); }
+                report+="]}";
+                File.WriteAllText(EvidencePath("moon_gravity_cancel_smoke.json"),report);
                 UnityEngine.Debug.Log("[EvsaVel.Playable] MOON_GRAVITY_CANCEL "+JsonUtility.ToJson(e));
             }
         }
